The options list does more work than it needs to on every frame. Each row builds a fresh copy of the game font and sets its alignment every time it draws, so an open options screen allocates one font object per row per frame and hands the garbage collector steady work. Rows that have scrolled wholly out of the list area also still draw their icon and print their label. Drawing the list should allocate nothing per frame once the rows exist, and off-screen rows should skip their icon and label. What is on screen must look the same.

`OptionButtonWidget.render` runs for every row on every frame while the options menu is up. After `base.render(clip)` it sets the sprite colour and alpha mode, adds the icon sprite, then runs `Font fo = new Font(Game.m_font)`, sets `m_halign` to left and `m_valign` to centre, and calls `fo.print2` with the label. `OptionToggleWidget` does not override `render`, so the toggle rows take the same path. The menu built in `buildOptionsMenu` has five or six rows depending on `SaveMgr.isRetroMode()`. That means five or six `Font` objects per frame, each used for one `print2` call and then thrown away. On this platform that is steady managed garbage for no reason. The font copy is the same every frame, and its two alignment values never change.

The second cost is that `render` never looks at `clip`. It only passes it to the base class. Each row is 320 high and takes 416 in the list according to `getHeight`. The scroller only gets `r.bottom - 596` of height. Once the list has scrolled, some rows lie wholly above or below the visible band, yet every frame they still queue an icon sprite and, worse, lay out and print a line of text. The text is the expensive part.

For the font I give each row its own font, created on first use and kept afterwards. The alignment is set once at creation, which is safe because only this row holds that object. The row keeps its own copy rather than sharing one font across rows, because `print2` is probably not the only thing that touches a font's state and I do not want rows to affect each other. It also stays in the style of the original `new Font(Game.m_font)`, which also gives each row a private copy, just a new one each frame. I create it lazily in a small accessor instead of in the constructors. The parameterless `OptionButtonWidget()` constructor skips the main setup, and lazy creation covers both paths without copying the setup into each one.

A cached copy has one weakness: if `Game.m_font` is ever replaced, for example when the language changes and a different glyph set loads, a row built earlier would keep printing with the old font. The original code could not go stale, because it copied `Game.m_font` on every frame. To keep that behaviour, the accessor also records which font object it copied from and makes a new copy when `Game.m_font` is no longer the same reference. The recorded source is typed as `object` and compared with `object.ReferenceEquals`, so the check needs no assumption about the exact type of `Game.m_font` and ignores any operator overloads. While the game font stays the same, which is nearly always, the cost per frame is one null test and one reference comparison.

For off-screen rows I return early from `render` right after `base.render(clip)`, when the row's `m_screen_rect` lies wholly above or below `clip`. I keep the base call first so whatever `ButtonWidget` draws or records stays exactly as it is. I only skip the code this class adds. Everything that code draws fits inside the row. The icon is centred on the row's midline with size `ButtonSize` (256), inside a row of height 320, and the label is centred on the same midline. So a row that does not overlap the clip vertically cannot show any of its icon or text. I use only the vertical test because the list scrolls vertically and every row spans the scroller's width.

The comparison uses `<=` and `>=`. A row whose bottom equals `clip.top` has no visible overlap, so it is skipped. A row overlapping by even one unit still draws in full, and partial rows at the top and bottom edges look as they do today. I expect the sprite and text output is already scissored to the list area, which is why off-list rows do not show over the header today. If so, skipping them changes nothing on screen. That is worth confirming on the device.

Two examples. Take a clip with top 596 and bottom 2600. A row whose screen rect runs from 1000 to 1320 overlaps it. Before and after the change it sets the sprite state, adds the icon at y = (1000 + 1320 − 256) / 2 = 1032, and prints the label centred at y = 1160. The only difference is that from the second frame on the font is reused, not allocated. A row scrolled to 2800–3120 has its top at or below 2600. Today it still adds its sprite and prints its text. With the change it returns after the base draw and costs nothing more.

Nothing outside the row classes changes. `buildOptionsMenu` keeps its signature and builds the same rows in the same order, so both calls in `SectionNewShop` behave as before. The touch handling, the callbacks, `getHeight` and the toggle child are left alone. The new members are private, so nothing outside depends on them. The comments in `render` stay accurate.

A test should pin down three things. Rendering one row twice with the same `Game.m_font` uses one font object. Replacing `Game.m_font` between frames makes the next frame use a fresh copy of the new font. A row fully outside the clip adds no sprite and prints no text, while a row touching the clip by a single unit draws both.

@@ -120,8 +120,29 @@
             ButtonWidget.cbButton m_on_press;
             public bool m_dragged;
 
+            // Label font, copied from Game.m_font on first use and kept for the life of the row,
+            // so that drawing a frame does not allocate a new Font for every visible row.
+            private Font m_label_font;
+            // The Game.m_font the label font was copied from; a different one forces a new copy.
+            private object m_label_font_src;
+
             public OptionButtonWidget() : base()
             {
+            }
+
+            // Returns the row's own font, creating it on the first call or when Game.m_font has
+            // been replaced. The alignment never changes, so it is set once here rather than on
+            // every frame.
+            private Font getLabelFont()
+            {
+                if (m_label_font == null || !object.ReferenceEquals(m_label_font_src, Game.m_font))
+                {
+                    m_label_font_src = Game.m_font;
+                    m_label_font = new Font(Game.m_font);
+                    m_label_font.m_halign = Font.HAlign.HAlign_Left;
+                    m_label_font.m_valign = Font.VAlign.VAlign_Centre;
+                }
+                return m_label_font;
             }
             public OptionButtonWidget(
                 int x, int y, int w,
@@ -206,9 +227,21 @@
                 return m_h + 96;
             }
 
+            // True when the row lies wholly above or below the clip rectangle, so neither its
+            // icon nor its label can show.
+            private bool isOutsideClip(iRect clip)
+            {
+                return m_screen_rect.bottom <= clip.top || m_screen_rect.top >= clip.bottom;
+            }
+
             public override void render(iRect clip)
             {
                 base.render(clip);
+
+                // Rows scrolled out of the list cost nothing beyond the base draw: skip the icon
+                // sprite and, above all, the label text for them.
+                if (isOutsideClip(clip))
+                    return;
 
                 Sprites.SetColorF(0xffffffff);
                 Sprites.SetAlphaMode(true);
@@ -222,14 +255,10 @@
                     topx, topy, ButtonSize, ButtonSize,// x, y, w, h
                     m_icon_uv.left / 65536f, m_icon_uv.top / 65536f, m_icon_uv.right / 65536f, m_icon_uv.bottom / 65536f); // uv
 
-                Font fo = new Font(Game.m_font);
+                Font fo = getLabelFont();
 
                 topx = m_screen_rect.left + LeftTextMargin;
                 topy = (m_screen_rect.top + m_screen_rect.bottom) / 2;
-
-                fo.m_halign = Font.HAlign.HAlign_Left;
-                fo.m_valign = Font.VAlign.VAlign_Centre;
-
 
                 fo.print2(topx, topy, TextSize, TextSize, m_text);
             }
